In the purchase order form, the numbers on the PARA and CC buttons do not follow the selection while the user marks or unmarks addresses. The CC number catches up only when the list is accepted or the order is registered, so a popup that closes any other way leaves a number that disagrees with the rows that will be registered. Both buttons should show the current number of marked addresses after every row click, and the CC button should also match its list as soon as that list opens. Accepting and registering CC addresses should otherwise work as they do now.

The selection and the number on the button are two separate things today. In `gridView2_RowClick` a click sets `row.agregar` and adds the address to `CorreosEnMemoriaCC`, and nothing there touches `ctlConteoCorreoDe`. The number is written in `cmdAceptarPopAsis_Click` and again in `RegistrarCorreoCC`, each with its own loop over `dsListaCorreos.dtCorreosCC`. So the mark takes effect at once, while the number waits for a later step.

That matters because accepting is not what makes a mark count. `RegistrarCorreoCC` goes through every row of the table and passes `item.agregar` to `InsertarCorreoOrdenCompra`, whether or not the user has pressed the accept button. If the popup goes away by some other route, which a popup of this type probably allows, the button still shows the old number and the marks are still in the table waiting to be registered.

Take a CC list with two marked rows and a button that shows 2. The user clicks a third row and the popup closes without going through `cmdAceptarPopAsis_Click`. Under the present lines the button keeps showing 2, yet registering sends three rows with `agregar` set to true. With the count taken in the click handler, the button goes to 3 with that click. A further click that unmarks one of them brings it to 2, because the count runs after the whole toggle and so covers both directions.

I considered recounting when the popup closes instead. That needs a hook on every way of closing it, and the number would still be behind while the list is open. Adding or subtracting one on each click is also tempting, but it trusts the starting number, and that number may come from somewhere other than the rows on screen. Counting the table each time costs one pass over a short list and cannot drift.

The PARA grid has the same gap. `gridView1_RowClick` sets the flag and adds to `CorreosEnMemoria`, but does not update its own button. I want both grids to behave alike, so one counting method takes a `DataTable` and is used for either. For PARA I pass `row.Table`, the table that owns the clicked row, which is exactly the set of rows the click belongs to. The total therefore does not depend on the sort order or on any filter the grid may have on.

Opening the CC popup is the other moment when the number can disagree. `ctlConteoCorreoDe_On_Click_1` reloads the list through `LlenarGridCorreosCC` before showing it, so the flags may not be the ones behind the number already on the button. If the button shows 0 and the reload brings one marked row, the present lines open a list with one mark under a 0. Counting right after the reload makes it 1. I put the count in the click handler and not inside `LlenarGridCorreosCC`, because that method is also called when orders are loaded and saved, where `ConsultarConteosCorreos` is used as well and probably sets the numbers itself.

With a shared count, the two existing loops no longer need their own counter. `RegistrarCorreoCC` keeps its loop for sending the rows and updates the button after it, before the list is reloaded, which is where the assignment sits today. If one of the inserts throws, the button is still left alone. Its signature does not change, so the other parts of the form that call it with a new order's ID keep working. `cmdAceptarPopAsis_Click` still recounts before hiding the popup. That is usually redundant now, but it is cheap and keeps the accept step right even if a flag changes without a row click.

One detail is the type of `agregar`. The present loops read it through the typed property, which probably throws when the value is null in the database. In a row click that would be a poor result, because a single empty flag anywhere in the list would break a click on a different row, and neither click handler has a `catch` after the toggle. So the shared method uses `true.Equals(fila["agregar"])`, which treats an empty value as not marked. The only difference is in the accept step, where such a row would be left out of the count and would no longer raise an error. Registering still reads `item.agregar` for every row, so it reacts to an empty value as it does now.

What I still have to check is whether anything else in the form makes a decision on the PARA number before saving. It would now see the live figure sooner, which seems the more correct value, but it is worth a look.

A test of the counting method should pin down an empty table giving 0, a table with true, false and empty flags giving only the true ones, and a drop of one after a flag goes back to false. On the form itself, a manual pass should mark and unmark rows in both lists, confirm that each button follows every click, close the CC popup without accepting, and open it again to see the same number as the marked rows.

@@ -66,6 +66,29 @@
                 MessageBox.Show($"Ocurrió un error en la consulta de los correos CC \n{ex}");
             }
         }
+
+        /// <summary>
+        /// Cuenta los correos marcados en la tabla de un grid de correos
+        /// </summary>
+        private int ContarCorreosMarcados(DataTable pCorreos)
+        {
+            int Cantidad = 0;
+            foreach (DataRow fila in pCorreos.Rows)
+            {
+                // An empty agregar value counts as not marked.
+                if (true.Equals(fila["agregar"]))
+                    Cantidad++;
+            }
+            return Cantidad;
+        }
+
+        /// <summary>
+        /// Muestra en el boton CC la cantidad de correos marcados en el grid
+        /// </summary>
+        private void ActualizarConteoCorreosCC()
+        {
+            ctlConteoCorreoDe.Pro_cantidad = ContarCorreosMarcados(dsListaCorreos.dtCorreosCC);
+        }
         #endregion
 
         #region Eventos
@@ -86,6 +109,8 @@
             // The CC list is queried again every time the popup opens, and the memory selection is
             // reapplied to it.
             LlenarGridCorreosCC(Convert.ToInt32(txtNumeroOrdenCompra.Value));
+            // The reload can change the flags, so the button is matched to the list being shown.
+            ActualizarConteoCorreosCC();
             popupCorreosCC.ShowPopup();
         }
 
@@ -94,16 +119,13 @@
             try
             {
                 //Por cada Correo que se marco se registrara el email con la Orden compra, luego cuando se muestra los correos ya registrados se vuelven a mostrar en el grid de correos CC
-                int Cantidad = 0;
                 foreach (var item in dsListaCorreos.dtCorreosCC)
                 {
-                    if (item.agregar == true)
-                        Cantidad++;
-                    // Every CC row is sent, unchecked ones too, with its agregar flag. Only
-                    // checked rows add to the count shown on the button.
+                    // Every CC row is sent, unchecked ones too, with its agregar flag.
                     InsertarCorreoOrdenCompra(pIdOrdenCompra, item.email, "CC", item.agregar);
                 }
-                ctlConteoCorreoDe.Pro_cantidad = Cantidad;
+                // Only checked rows add to the count shown on the button.
+                ActualizarConteoCorreosCC();
                 // The grid is reloaded after registering so it shows the state just written for
                 // this order.
                 LlenarGridCorreosCC(Convert.ToInt32(txtNumeroOrdenCompra.Value));
@@ -123,13 +145,7 @@
             {
                 // This only counts the checked rows for the button. Nothing is written until the
                 // order is saved.
-                int Cantidad = 0;
-                foreach (var item in dsListaCorreos.dtCorreosCC)
-                {
-                    if (item.agregar == true)
-                        Cantidad++;
-                }
-                ctlConteoCorreoDe.Pro_cantidad = Cantidad;
+                ActualizarConteoCorreosCC();
                 popupCorreosCC.HidePopup();
                 base.Select();
             }
@@ -159,6 +175,10 @@
                 if (!CorreosEnMemoria.Contains(row.correo)) //si el correo no esta registrado en memoria lo agrega
                     CorreosEnMemoria.Add(row.correo);
             }
+
+            // Counted once the toggle is done, so the PARA button follows marking and unmarking
+            // alike.
+            ctlConteoCorreoPara.Pro_cantidad = ContarCorreosMarcados(row.Table);
         }
 
         private void gridView2_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
@@ -181,6 +201,9 @@
                 if (!CorreosEnMemoriaCC.Contains(row.email)) //si el correo no esta registrado en memoria lo agrega
                     CorreosEnMemoriaCC.Add(row.email);
             }
+
+            // The CC button follows every click too, even if the popup is closed without accepting.
+            ActualizarConteoCorreosCC();
         }
 
         private void chkCorreo_EditValueChanged(object sender, EventArgs e)
